When a numeric setting on the Perlin marble texture component lies outside its allowed range, the component quietly stores the nearest limit. A size of 12.5 becomes 10 and a level count of -3 becomes 0, and nothing on the component says so, so a user moving a slider past the limit cannot tell why the texture has stopped changing. Please have the component show a non-blocking remark for each out-of-range number, naming the input, its range, the value given and the value used. The stored values must stay as they are now, and in-range numbers must raise nothing.

The six numeric settings are read into nullable variables with TryGetData and left untouched until the texture's fields are written. At that point each one that has a value goes through RhinoMath.Clamp inside the call to Fields.Set. The clamp result goes straight into the field, the original number is dropped, and no message is raised. The comments in that block describe the effect: a size of 12.5 is stored as 10, levels of -3 as 0, a blur of 1.4 as 1.

The limits themselves are sensible and I keep them. The gap is that the component alters a user's number without telling them. Someone who drives size from an expression and gets 12.5, then 14, then 20, gets 10 in the field every time. From the outside that looks as if the input is being ignored. The descriptions give the ranges, but a user has to go looking for them.

The fix needs three facts in one place: the parameter's name, the number that arrived, and the limit that replaced it. At the write site only the last two are at hand. The name there is the content field's key, such as "color-1-saturation", which is not what the user sees on the component. At the read site the display name is already in hand, because every read passes inputs[counter++].Param.Name.

That decides where the work goes. I move the clamp from the write to the read, into a small method called ReadClamped that takes the data access object, the parameter name, the two bounds and the out variable. It calls TryGetData just as the present lines do, clamps what comes back, and adds a remark if the number was outside the bounds. The six settings then reach the rest of SolveInstance already in range, and the write lines become plain assignments of size.Value, levels.Value and so on.

The alternative is to stay at the write site and pass literal names like "Size" next to the field keys. That works, but it adds a second copy of each display name that nothing ties to the parameter array, and a later rename would leave the remark pointing at an input that no longer exists. Indexing into the array by a fixed number is worse, since the file already warns that entries are matched by position. Keeping the existing counter walk avoids both.

Five settings are double? and levels is int?, so I write two overloads. A single double version would need levels converted both ways and would risk changing the type handed to Fields.Set, which today receives an int for levels. With separate overloads, the size call still gives Fields.Set a double and the levels call still gives it an int. The compiler picks the overload from the type of the out variable, so integer literals such as 0 and 10 work for both. The message wording goes into one generic helper so the two overloads cannot drift apart.

Take a size of 12.5. Under the present lines, size holds 12.5 until the write, Clamp turns it into 10, the field gets 10 and nobody is told. Under the new lines ReadClamped receives 12.5, sees that it is above 10, sets the variable to 10 and adds the remark "'Size' accepts 0 to 10; 12.5 is out of range, so 10 is used." The field still gets 10. Levels of -3 follows the same path through the int overload: the field gets 0 as before, and the remark names Levels, -3 and 0.

A size of 7, or exactly 10, shows the quiet side. The test is strictly less than the minimum or strictly greater than the maximum, so a value on a limit is not reported. Clamp returns 7 or 10 unchanged and the field receives the same number as today. Someone who deliberately sets a slider to the end of its range should not be nagged about it.

A missing value has to stay missing. The write lines rely on HasValue to decide whether to touch a field, so the helper returns as soon as the variable has no value, before any clamping. An input left unconnected therefore stays null, raises no remark and writes nothing. It never becomes zero, which for blur or noise would be a real and wrong setting.

NaN is the awkward double. I compare the given number with the bounds and do not test whether the clamped result differs from it, because NaN differs from itself and would produce a remark claiming that NaN was replaced by NaN. With the bound comparison NaN raises nothing, and it still goes through RhinoMath.Clamp with the same limits as today, so whatever that call does with it is unchanged. Rejecting NaN would be a separate decision.

For the severity I choose GH_RuntimeMessageLevel.Remark over a warning. The component still does something well defined with the number, and the texture it builds is usable. Some existing definitions probably rely on the clamp on purpose, and flagging them as if something were wrong would overstate it. A remark tells the user without implying that the result is broken, which fits a limit the descriptions already announce.

Clamping earlier has one visible side effect. The reads happen before the check on whether there is a texture or a name to work with, so if the component goes on to stop without producing a texture, the remark will still be there. I think that is right: the number is out of range either way, and the user learns of both problems in one go. I word the message around what the input accepts and what is used, and avoid saying that anything was stored. When lists are supplied, SolveInstance probably runs once per item, so several bad values would probably give several remarks, each with its own number.

Several comments have to follow the move. The opening description says the settings are clamped before they are stored, which is still true but should now mention the remark. The summary on the inputs array tells a maintainer to move the matching TryGetData call and says SolveInstance clamps to the described ranges; it should now cover ReadClamped and point out that the bounds sit in those calls. The 12.5 and -3 examples next to the write belong at the read, and the blur comment there goes, because the write lines no longer clamp.

A test should pin the stored number and the remark together. For size, 12.5 should give a field of 10 and one remark containing 12.5 and 10, while 10 and 7 should give themselves and no remark. Levels of -3 should give 0 as an integer with a remark, a blur of 1.4 should give 1 with a remark, and a saturation of 2.0 should stay silent. An unset noise input should leave the field alone and add nothing. I would also check that each remark names the right input, since the reads depend on the shared counter and two of the settings have almost the same name.

@@ -6,7 +6,8 @@
  * so the order of entries in each array must match the order of its TryGetData and TrySetData
  * calls. An incoming texture of another content type is replaced by a new Perlin marble texture
  * that takes over its data. Numeric settings are clamped to the ranges shown in their parameter
- * descriptions before they are stored.
+ * descriptions as they are read, before they are stored, and every number that had to be moved
+ * into range is reported with a remark on the component.
  */
 using System;
 using System.Drawing;
@@ -31,8 +32,9 @@
         /// <summary>
         /// Every input is optional, so a definition can supply only the settings it wants to
         /// change. SolveInstance reads these by position, so adding or reordering an entry means
-        /// moving the matching TryGetData call and its variable type as well. The ranges in the
-        /// descriptions are the same bounds that SolveInstance clamps to.
+        /// moving the matching TryGetData or ReadClamped call and its variable type as well. The
+        /// ranges in the descriptions are the same bounds that SolveInstance passes to
+        /// ReadClamped, so the two have to be changed together.
         /// </summary>
         static readonly ParamDefinition[] inputs =
         {
@@ -231,7 +233,8 @@
         protected override ParamDefinition[] Outputs => outputs;
 
         /// <summary>
-        /// Reads every input, decides whether there is anything to create or change, writes the
+        /// Reads every input, moving out-of-range numbers to the nearest limit with a remark,
+        /// decides whether there is anything to create or change, writes the
         /// changes into the texture's attributes, rebuilds the texture, and publishes it together
         /// with its fields.
         /// </summary>
@@ -261,18 +264,21 @@
             TryGetData(DA, inputs[counter++].Param.Name, out swapColours);
             bool? superSample;
             TryGetData(DA, inputs[counter++].Param.Name, out superSample);
+            // The numeric settings are clamped while their parameter name is at hand, so a remark
+            // can name the input: a size of 12.5 becomes 10, and levels of -3 becomes 0.
             double? size;
-            TryGetData(DA, inputs[counter++].Param.Name, out size);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 10, out size);
             int? levels;
-            TryGetData(DA, inputs[counter++].Param.Name, out levels);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 10, out levels);
             double? color1Saturation;
-            TryGetData(DA, inputs[counter++].Param.Name, out color1Saturation);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 2, out color1Saturation);
             double? color2Saturation;
-            TryGetData(DA, inputs[counter++].Param.Name, out color2Saturation);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 2, out color2Saturation);
             double? noise;
-            TryGetData(DA, inputs[counter++].Param.Name, out noise);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 10, out noise);
+            // Blur has the narrowest range; an input of 1.4 becomes 1.
             double? blur;
-            TryGetData(DA, inputs[counter++].Param.Name, out blur);
+            ReadClamped(DA, inputs[counter++].Param.Name, 0, 1, out blur);
 
             // A ModelRenderTexture and a string can never be the same object, so this is false
             // only when both texture and name are null, meaning there is neither a texture to
@@ -355,15 +361,13 @@
                 if (swapColours.HasValue) attributes.RenderTexture.Fields.Set("swap-colors", swapColours.Value);
                 
                 if (superSample.HasValue) attributes.RenderTexture.Fields.Set("super-sample", superSample.Value);
-                // Clamping keeps values in range: a size of 12.5 is stored as 10, and levels of -3
-                // is stored as 0.
-                if (size.HasValue) attributes.RenderTexture.Fields.Set("size", RhinoMath.Clamp(size.Value, 0, 10));
-                if (levels.HasValue) attributes.RenderTexture.Fields.Set("levels", RhinoMath.Clamp(levels.Value, 0, 10));
-                if (color1Saturation.HasValue) attributes.RenderTexture.Fields.Set("color-1-saturation", RhinoMath.Clamp(color1Saturation.Value, 0, 2));
-                if (color2Saturation.HasValue) attributes.RenderTexture.Fields.Set("color-2-saturation", RhinoMath.Clamp(color2Saturation.Value, 0, 2));
-                // Blur has the narrowest range; an input of 1.4 is stored as 1.
-                if (blur.HasValue) attributes.RenderTexture.Fields.Set("blur", RhinoMath.Clamp(blur.Value, 0, 1));
-                if (noise.HasValue) attributes.RenderTexture.Fields.Set("noise", RhinoMath.Clamp(noise.Value, 0, 10));
+                // The numbers were already brought into range by ReadClamped.
+                if (size.HasValue) attributes.RenderTexture.Fields.Set("size", size.Value);
+                if (levels.HasValue) attributes.RenderTexture.Fields.Set("levels", levels.Value);
+                if (color1Saturation.HasValue) attributes.RenderTexture.Fields.Set("color-1-saturation", color1Saturation.Value);
+                if (color2Saturation.HasValue) attributes.RenderTexture.Fields.Set("color-2-saturation", color2Saturation.Value);
+                if (blur.HasValue) attributes.RenderTexture.Fields.Set("blur", blur.Value);
+                if (noise.HasValue) attributes.RenderTexture.Fields.Set("noise", noise.Value);
 
                 // Rebuilds the model texture from the edited attributes, so the outputs describe
                 // the new content rather than the input.
@@ -396,5 +400,59 @@
                 TrySetData(DA, outputs[counter++].Param.Name, () => texture.GetFieldValue<double>("blur", default(double?)));
             }
         }
+
+        /// <summary>
+        /// Reads an optional number and moves it to the nearest limit when it lies outside the
+        /// range, adding a remark in that case. A missing value stays null and is not reported.
+        /// </summary>
+        private void ReadClamped(IGH_DataAccess DA, string name, double min, double max, out double? value)
+        {
+            TryGetData(DA, name, out value);
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            var given = value.Value;
+            var used = RhinoMath.Clamp(given, min, max);
+            value = used;
+
+            // Comparing with the limits, not with the clamped result, keeps NaN from being
+            // reported as replaced by itself.
+            if (given < min || given > max)
+            {
+                AddClampRemark(name, given, used, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Integer counterpart, so that whole-number settings keep their type.
+        /// </summary>
+        private void ReadClamped(IGH_DataAccess DA, string name, int min, int max, out int? value)
+        {
+            TryGetData(DA, name, out value);
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            var given = value.Value;
+            var used = RhinoMath.Clamp(given, min, max);
+            value = used;
+
+            if (given < min || given > max)
+            {
+                AddClampRemark(name, given, used, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which input was out of range and which value takes its place. This is
+        /// only a remark, because the component carries on with a usable value.
+        /// </summary>
+        private void AddClampRemark<T>(string name, T given, T used, T min, T max)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"'{name}' accepts {min} to {max}; {given} is out of range, so {used} is used.");
+        }
     }
 }
